When several account calls share one AuthToken and the server answers them all with 405, each starts its own renewal of that same token. The renewals overlap, so a call can come back with MethodNotAllowed because its own renewal failed, even though another call has just given the token a working value. Account calls that overlap on one token should renew it once, and every call that was refused with the old value should get its single retry with the new one. A call cancelled while waiting for another's renewal should end as cancelled. Everything else stays as is.

Each of the four token-taking methods does the same thing on its own: it sends the request, looks for MethodNotAllowed, calls TryRenewAsync on the caller's AuthToken, and repeats the request if that returns true. The comment in GetMyAccount says that the token instance is updated in place, so the object is shared mutable state between all calls that hold it. Nothing in these methods takes account of that. Two calls that overlap each behave as if they were the only one to discover that the token has gone stale.

The defect lies in what the result of TryRenewAsync is taken to mean. The present code reads false as "the token is still unusable" and returns the 405. With overlapping calls, false only means that this particular renewal did not succeed; another one may have finished a moment earlier and left a good value in the same object. The opposite case is awkward too: if both renewals succeed, the second replaces a value that the first call may be using for its retry. Whether the server then rejects the earlier value I have to leave open, but a needless second renewal is at best wasted work.

Take an AuthToken holding "A", already expired, with GetMyAccount and UpdateMyAccount started together. Under the present lines both get 405 and both enter TryRenewAsync. Say the first turns the value into "B" and returns true, while the second, probably started from "A" as well, returns false. GetMyAccount retries with "B", but UpdateMyAccount skips its retry and hands back MethodNotAllowed, and the user's change is not saved although the object it was given now holds "B". With the new lines both calls note a renewal count of 0 before sending. The first to pass the gate renews and moves the count to 1; the second then sees 1 instead of 0, skips TryRenewAsync, and retries with "B".

A lock alone is not enough. If I only queue the renewals, the second call still renews once its turn comes, straight after the first. It has to know whether a renewal has completed since it sent its request. Comparing the token's value before and after would be the obvious test, but these lines show no member of AuthToken that exposes the value, and I don't want to lean on one I would have to guess at. Counting successful renewals answers the same question using only what this class already sees, namely the boolean that TryRenewAsync returns.

The count and the gate belong to the token, not to the proxy. A single counter per proxy would let a renewal of one AuthToken convince a call holding a different one that its own had been refreshed. So I key the state by token instance in a ConditionalWeakTable, which compares by reference and does not keep a token alive after its callers drop it. The table is static because the application registers this class through a factory lambda, and depending on the container's lifetime rules that may produce more than one instance. I create the state with an explicit lambda instead of GetOrCreateValue, so that no constructor is reached by reflection alone, which is safer when a mobile build trims unused members.

The moment at which the count is read matters. It has to be read before the first request goes out, since a renewal that finishes while that request is in flight is exactly the one to detect. A tiny window remains: if a renewal completes between reading the count and the wrapped proxy picking up the token value, a 405 on the fresh value leads to a retry without another renewal, and the caller gets that 405. Its next call renews normally, so I accept this. A null token still reaches the wrapped proxy on the first request, because reading the count treats null as 0.

Failure keeps its present meaning. When TryRenewAsync returns false the count stays put, so a queued call with the count 0 it noted earlier finds 0 again and makes its own attempt, just as it does today. If that fails as well, it returns its 405. The gate is released in a finally block, so an exception from renewal still reaches its caller and doesn't block the next one. The count only goes up while the gate is held, but it is read outside it, hence the volatile field.

Waiting is the one new thing a caller can notice. I pass the caller's cancellation token to WaitAsync, so a call abandoned in the queue throws OperationCanceledException instead of sitting behind someone else's renewal. SemaphoreSlim suits this because a lock statement cannot span an await. The gate isn't reentrant, so it still has to be checked that RenewalService never calls one of these four methods with the same token; it probably doesn't, since that would already risk renewing inside a renewal. Proxies for other services that renew the same token are outside this gate.

A test should use a fake wrapped proxy that holds two requests until both have been sent, answers both with 405, and then succeeds. With one shared AuthToken it should pin down a single renewal, two retries and two successful results. Further cases worth having are two different tokens, which must each renew, a failed renewal, after which the waiting call tries for itself, a second expiry later on, which must renew again, and cancellation while waiting. Two comments also need adjusting, since a retry may now follow a renewal made by another call.

@@ -5,7 +5,10 @@
  * rewrites the caller's AuthToken object, so both the retry and the caller's later calls send the
  * new value. If renewal fails, or the retry also returns 405, the last response is returned as it
  * is, and no further attempt is made.
+ * Calls that overlap on one AuthToken renew it one at a time, and a call whose token was renewed
+ * by another call while its own request was under way goes straight to the retry.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BrineNex.Common.Communications.Models;
@@ -16,6 +19,9 @@
 {
     public class AccountProxyWithAuthTokenRenewal : ProxyWithAuthTokenRenewalBase, IAccountProxy
     {
+        // Keyed by token instance, and static so that all instances of this proxy share it.
+        private static readonly ConditionalWeakTable<AuthToken, TokenRenewalState> s_renewalStates = new ConditionalWeakTable<AuthToken, TokenRenewalState>();
+
         private readonly IAccountProxy m_accountProxy;
 
         public AccountProxyWithAuthTokenRenewal(IAccountProxy accountProxy)
@@ -24,18 +30,55 @@
             m_accountProxy = accountProxy;
         }
 
+        private sealed class TokenRenewalState
+        {
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+            // Successful renewals so far; changed only while Gate is held.
+            public volatile int RenewalCount;
+        }
+
+        private static TokenRenewalState GetRenewalState(AuthToken authToken) => s_renewalStates.GetValue(authToken, _ => new TokenRenewalState());
+
+        // Has to be read before the first request is sent, see RenewOnceAsync.
+        private static int GetRenewalCount(AuthToken authToken) => authToken == null ? 0 : GetRenewalState(authToken).RenewalCount;
+
+        // Returns true when the token has been renewed since renewalsSeen was read, be it by this
+        // call or by another one.
+        private async Task<bool> RenewOnceAsync(AuthToken authToken, int renewalsSeen, CancellationToken cancellationToken)
+        {
+            TokenRenewalState state = GetRenewalState(authToken);
+            await state.Gate.WaitAsync(cancellationToken);
+            try
+            {
+                if (state.RenewalCount != renewalsSeen)
+                    return true;
+
+                var isTokenRenewed = await authToken.TryRenewAsync(RenewalService, cancellationToken);
+                if (isTokenRenewed)
+                    state.RenewalCount++;
+
+                return isTokenRenewed;
+            }
+            finally
+            {
+                state.Gate.Release();
+            }
+        }
+
         public Task<ProxyResult<LoginResultDTO_V2>> Login(string usr, string pwd, bool ssl, bool impersonate, CancellationToken cancellationToken) => m_accountProxy.Login(usr, pwd, ssl, impersonate, cancellationToken);
 
         public async Task<ProxyResult<AccountDTO>> GetMyAccount(AuthToken authToken, CancellationToken cancellationToken)
         {
+            int renewalsSeen = GetRenewalCount(authToken);
             ProxyResult<AccountDTO> value = await m_accountProxy.GetMyAccount(authToken, cancellationToken);
             // Only 405 starts a renewal; any other status, including 401, is returned straight
             // from the first call.
             if (value.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
             {
-                var isTokenRenewed = await authToken.TryRenewAsync(RenewalService, cancellationToken);
-                // The retry reuses the same authToken instance, which TryRenewAsync has just
-                // updated in place with the new value.
+                var isTokenRenewed = await RenewOnceAsync(authToken, renewalsSeen, cancellationToken);
+                // The retry reuses the same authToken instance, which this call or an overlapping
+                // one has updated in place with the new value.
                 if (isTokenRenewed)    
                     value = await m_accountProxy.GetMyAccount(authToken, cancellationToken);
             }
@@ -45,12 +88,13 @@
 
         public async Task<ProxyResult<Null>> UpdateMyAccount(AuthToken authToken, AccountDTO account, CancellationToken cancellationToken)
         {
+            int renewalsSeen = GetRenewalCount(authToken);
             ProxyResult<Null> value = await m_accountProxy.UpdateMyAccount(authToken, account, cancellationToken);
             if (value.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
             {
                 // Same renew-and-retry-once pattern as GetMyAccount; the same account object is
                 // sent again unchanged on the retry.
-                var isTokenRenewed = await authToken.TryRenewAsync(RenewalService, cancellationToken);
+                var isTokenRenewed = await RenewOnceAsync(authToken, renewalsSeen, cancellationToken);
                 if (isTokenRenewed)    
                     value = await m_accountProxy.UpdateMyAccount(authToken, account, cancellationToken);
             }
@@ -60,10 +104,11 @@
 
         public async Task<ProxyResult<Null>> AcceptGdprTermsAndConds(AuthToken authToken, CancellationToken cancellationToken)
         {
+            int renewalsSeen = GetRenewalCount(authToken);
             ProxyResult<Null> value = await m_accountProxy.AcceptGdprTermsAndConds(authToken, cancellationToken);
             if (value.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
             {
-                var isTokenRenewed = await authToken.TryRenewAsync(RenewalService, cancellationToken);
+                var isTokenRenewed = await RenewOnceAsync(authToken, renewalsSeen, cancellationToken);
                 if (isTokenRenewed)    
                     value = await m_accountProxy.AcceptGdprTermsAndConds(authToken, cancellationToken);
             }
@@ -73,11 +118,13 @@
 
         public async Task<ProxyResult<Null>> NewMobileAppUserSession(AuthToken authToken, NewMobileAppUserSessionDTO session, CancellationToken cancellationToken)
         {
+            int renewalsSeen = GetRenewalCount(authToken);
             ProxyResult<Null> value = await m_accountProxy.NewMobileAppUserSession(authToken, session, cancellationToken);
             if (value.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
             {
-                // As above, the session object is sent a second time only when renewal succeeds.
-                var isTokenRenewed = await authToken.TryRenewAsync(RenewalService, cancellationToken);
+                // As above, the session object is sent a second time only when the token has been
+                // renewed, by this call or by an overlapping one.
+                var isTokenRenewed = await RenewOnceAsync(authToken, renewalsSeen, cancellationToken);
                 if (isTokenRenewed)    
                     value = await m_accountProxy.NewMobileAppUserSession(authToken, session, cancellationToken);
             }
